A sql report configuration can say how often the report refreshes itself, but not during which part of the day. A report left open overnight has no way to declare that its query is only wanted in working hours. Let a configuration carry daily hours for auto refresh, including hours that run past midnight, and let it answer whether auto refresh applies at a given time. Copies must keep the hours. Configurations that give no hours, including blank ones, must stay unrestricted. Saving the hours and making the form obey them are separate work.

The configuration describes auto refresh with a single number, AutoRefreshSeconds. The constructor takes it as its last argument, stores it as given, and Clone hands it on. Nothing next to it says when the interval applies, so a value of 300 means every five minutes at noon and equally at three in the morning.

That matters because a sql report runs a query. The report function reads AutoRefreshSeconds from this object, and a form that stays open probably keeps running its query for as long as the interval is set. The only choices the object offers today are an interval that holds all day or no interval at all. Someone who wants fresh figures during the working day has to accept the night-time load as well.

The cause is a missing piece of data, not a wrong calculation, so the remedy belongs on the configuration itself. I want two values beside the interval, the start and the end of the daily hours, plus one place that interprets them. If the object only carried the two numbers, each reader would have to decide for itself whether the end counts and what a start later than the end means, and those answers would drift apart.

I store both as ints counting minutes after midnight, under the names AutoRefreshFromMinute and AutoRefreshUntilMinute. The interval is already a plain int with its unit in the name, and the import code already converts other settings with Convert.ToInt32, so this form should be easy to persist later. A TimeSpan would read a little better at the call site, but it would bring a new kind of value into an object whose neighbouring settings are simple numbers and strings. Whole minutes are fine enough for opening hours.

An alternative is a cap on the number of automatic refreshes. It would stop a forgotten form eventually, but it would also stop a form that someone is watching all day, and it would need a running count that does not belong in a configuration. Another is to stretch the interval at night, which reduces the load without expressing that the data is not wanted at all. Daily hours state the intention directly and need no state beyond the settings.

The constructor gets the two values as trailing optional parameters, both defaulting to 0. The configuration controller builds this object through the constructor, and its existing call has to keep compiling and keep producing an unrestricted report. Putting the new parameters anywhere but the end would shift arguments, and since several of them are ints, a mistake there could compile silently.

For that default to be harmless, two equal values must mean that there are no hours to respect. HasAutoRefreshWindow expresses this as a comparison of the two numbers. The rule covers 0 and 0, and it also covers 480 and 480, which could otherwise be read as an empty span. I prefer the unrestricted reading, because an empty span would be a roundabout way to switch auto refresh off, and an interval of 0 already does that.

IsAutoRefreshActive checks the interval first. The blank configuration passes 0 for it and its comment calls that no auto-refresh, so 0 has to answer false whatever the hours say. I treat negative numbers the same way, since the constructor does no range checks and a negative interval has no sensible meaning. This only affects the new answer: the stored number is still handed back untouched.

Take an interval of 300 with hours from 420 to 1080, that is 07:00 to 18:00. Under the present lines the object can hold only the 300, so 12:00 and 03:00 look identical to any reader. Under the new lines minute 720 gives true, because it is at least 420 and below 1080, while minute 180 gives false. Minute 420 gives true and minute 1080 gives false, so the start belongs to the hours and the end does not. Two adjoining spans therefore never claim the same minute.

A night shift is the case a simple range test gets wrong. With hours from 1320 to 360, meaning 22:00 to 06:00, no minute is both at least 1320 and below 360, so a plain conjunction would never be true. When the start is later than the end, the method accepts a minute on either side of midnight instead. Minute 1380 and minute 120 both give true, and minute 720 gives false. An end at midnight can be written as 0 or as 1440: with a start of 1080, both accept minutes 1080 to 1439.

I add no range checks to the new values. The comment in the constructor says that every value is stored exactly as given and that Clone relies on it, and an exception for these two would break that promise. An odd value such as an end of 2000 simply behaves like an end after the last minute of the day. The method takes the minute as an argument and does not read the clock, which leaves the choice of clock to the caller and makes the answer repeatable.

Clone has to pass the two values on. Because the constructor parameters are optional, forgetting them there would still compile, and a copy of a report limited to working hours would quietly become unrestricted. That is the real price of the optional parameters, and it makes Clone the place to check most carefully. CreateEmptyInstance would work without naming them, but I pass both zeros openly and mention them in the comment, since that comment is where the defaults are written down. The five predefined variables and the "RE" state keep their values.

Two things remain outside this class. The import and export code stores the interval in U_BOY_ARSEC, and I add no stored field or XML element, so hours set on an object do not survive a save and reload until that code learns about them. The report function likewise has to ask IsAutoRefreshActive before it refreshes, and it still has to be checked where its timer best does so. Until then, open forms behave as they do now, and the stored format is left alone.

A test should pin the boundaries: for 420 to 1080, minutes 419 and 1080 are false while 420 and 1079 are true. It should cover the span over midnight on both sides and in the gap, equal values with a positive interval, and an interval of 0 combined with valid hours. One case should build the object with the twelve existing arguments and find no hours, and another should clone an object with hours and compare both numbers. A blank instance should report no hours and answer false at any minute.

@@ -47,6 +47,13 @@
         /// </param>
         /// <param name="autoRefreshSeconds">
         /// The auto refresh time (in seconds).
+        /// </param>
+        /// <param name="autoRefreshFromMinute">
+        /// The first minute of the daily auto refresh window (in minutes after midnight).
+        /// </param>
+        /// <param name="autoRefreshUntilMinute">
+        /// The minute at which the daily auto refresh window ends (in minutes after midnight).
+        /// The same value as the start means that there is no window.
         /// </param>
         public ConfigurationSqlReport(
             string sql, 
@@ -60,7 +67,9 @@
             string sqlVars, 
             RefreshOption refresh, 
             string selectDataTarget, 
-            int autoRefreshSeconds)
+            int autoRefreshSeconds,
+            int autoRefreshFromMinute = 0,
+            int autoRefreshUntilMinute = 0)
         {
             // Every value is stored exactly as given, with no range or null checks. Clone relies
             // on this to copy all fields one for one.
@@ -80,6 +89,8 @@
             this.SelectDataTarget = selectDataTarget;
 
             this.AutoRefreshSeconds = autoRefreshSeconds;
+            this.AutoRefreshFromMinute = autoRefreshFromMinute;
+            this.AutoRefreshUntilMinute = autoRefreshUntilMinute;
         }
 
         #endregion
@@ -145,6 +156,31 @@
         /// Gets or sets the auto refresh seconds.
         /// </summary>
         public int AutoRefreshSeconds { get; set; }
+
+        /// <summary>
+        /// Gets or sets the first minute of the daily auto refresh window, in minutes after
+        /// midnight. This minute belongs to the window.
+        /// </summary>
+        public int AutoRefreshFromMinute { get; set; }
+
+        /// <summary>
+        /// Gets or sets the end of the daily auto refresh window, in minutes after midnight.
+        /// This minute no longer belongs to the window. A value below
+        /// <see cref="AutoRefreshFromMinute"/> lets the window run past midnight.
+        /// </summary>
+        public int AutoRefreshUntilMinute { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether auto refresh is limited to a daily window.
+        /// Equal start and end values mean that there is no limit.
+        /// </summary>
+        public bool HasAutoRefreshWindow
+        {
+            get
+            {
+                return this.AutoRefreshFromMinute != this.AutoRefreshUntilMinute;
+            }
+        }
 
         #endregion
 
@@ -164,11 +200,12 @@
             var selectDataTarget = string.Empty;
 
             // The defaults are an empty SQL string, zero size, zero collapse level, start
-            // collapsed, form state "RE", no refresh and no auto-refresh. Five string variables,
-            // %0 to %4, are predefined, each written as "%n[STRING|label]" and ended by ";".
+            // collapsed, form state "RE", no refresh, no auto-refresh and no window for it. Five
+            // string variables, %0 to %4, are predefined, each written as "%n[STRING|label]" and
+            // ended by ";".
             var result = new ConfigurationSqlReport(start, 0, 0, 0, true, formTitle, "RE", format,
                 "%0[STRING|Variable 0];%1[STRING|Variable 1];%2[STRING|Variable 2];%3[STRING|Variable 3];%4[STRING|Variable 4];",
-                RefreshOption.NoRefresh, selectDataTarget, 0);
+                RefreshOption.NoRefresh, selectDataTarget, 0, 0, 0);
             return result;
         }
 
@@ -194,9 +231,47 @@
                 this.SqlVars, 
                 this.Refresh, 
                 this.SelectDataTarget, 
-                this.AutoRefreshSeconds);
+                this.AutoRefreshSeconds,
+                this.AutoRefreshFromMinute,
+                this.AutoRefreshUntilMinute);
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Determines whether auto refresh applies at the given time of day.
+        /// </summary>
+        /// <param name="minuteOfDay">
+        /// The time of day, in minutes after midnight (0 to 1439).
+        /// </param>
+        /// <returns>
+        /// True if an auto refresh time is set and the given minute lies inside the daily
+        /// window, or if an auto refresh time is set and there is no window. Otherwise false.
+        /// </returns>
+        public bool IsAutoRefreshActive(int minuteOfDay)
+        {
+            // Without an interval there is no auto refresh, whatever the window says.
+            if (this.AutoRefreshSeconds <= 0)
+            {
+                return false;
+            }
+
+            if (!this.HasAutoRefreshWindow)
+            {
+                return true;
+            }
+
+            // The start belongs to the window, the end does not.
+            if (this.AutoRefreshFromMinute < this.AutoRefreshUntilMinute)
+            {
+                return minuteOfDay >= this.AutoRefreshFromMinute
+                    && minuteOfDay < this.AutoRefreshUntilMinute;
+            }
+
+            // The window runs past midnight, so it covers the end of one day and the beginning
+            // of the next.
+            return minuteOfDay >= this.AutoRefreshFromMinute
+                || minuteOfDay < this.AutoRefreshUntilMinute;
         }
 
         #endregion
